Saving font presets discards the previous user file for good. Someone who restores the official values, saves, and then misses a hand-tuned preset cannot get it back, and a damaged file is wiped by the next save before anyone can repair it.

Keep the last different readable version beside the user file and let callers read it back as a merged list without writing anything. Callers must be able to tell when none exists. A save that changes nothing must not use it up, and damaged content must be kept separately. Refuse a defaults file located where either copy goes.

Save does the hard part of a safe write already: it writes a temporary file next to the user file and swaps it in. What it does not do is keep anything of what it replaces. The swap is File.Replace(temporary, UserFile, null), and that null is the backup argument. The moment the swap succeeds, the earlier list is gone.

That matters because of how the store is used. The font manager's view model fills its rows from RestoreDefaults applied to the current draft, so one action puts the official values back over everything with the same name. Nothing is written then, but the next save, probably from the same window, makes it permanent. The same null also hurts the damaged case. Load is careful to throw on corrupt content and leave the file alone, yet a later Save replaces that file without a trace, so the care Load takes only lasts until someone saves.

The platform call offers the remedy directly. File.Replace takes a backup path and moves the old content there as part of the swap, in the same directory. I prefer that to a separate File.Copy before the swap: a copy is one more step that can fail halfway, and it could leave a fresh backup beside a user file that was never replaced. So the question is only which path to pass, and when to pass none.

Passing the backup path every time would be wrong in two cases. The first is a save that changes nothing. Say presets.json holds list A, the user saves list B, and then presses save again. With an unconditional backup the first save puts A aside, and the second overwrites A with B, so the backup equals the live file and is useless. I therefore compare the bytes of the temporary file with the bytes of the user file, and when they match I pass null, which is exactly the call made today.

The second case is damaged content. Suppose presets.json.bak holds a good list and presets.json has been cut short to a lone opening brace. Today a save simply drops that fragment. With one backup slot the fragment would push out the good list, which is worse than doing nothing. So content that does not parse goes to presets.json.damaged and the good backup stays where it is. Only the latest damaged file is kept, which is enough for someone to repair it by hand.

To decide whether the old content parses, I read it into memory first and hand FontPresetJson.Read a MemoryStream. This split is deliberate. Once the bytes are in memory, any exception from the reader is about the content, so I can catch all of them and still save. The existing comment names InvalidDataException for corrupt content, but if I caught only that and the reader let some other type through, Save would start failing on a file it overwrites without complaint today. A failure to open the file, on the other hand, should stop the save, and it does, because ReadAllBytes sits outside the try. The temporary file is then cleaned up by the finally block as for any other failure.

Reading back needs a public method, which I call LoadBackup. Like Load, it merges through FontPresetRules.Reconcile with the defaults as they are now, so the caller gets a list in the same form as the one Load returns. The official part may therefore differ from what it was when the backup was made, which is right, since the defaults are reread on every call anyway. It writes nothing, in line with RestoreDefaults: the caller shows the list and saves it if wanted. That save then puts the list it replaces into the backup, so going back can itself be undone.

The two readers must differ on a missing file. For Load, a missing file or directory means an empty user list, and the result is the official presets. If LoadBackup did the same, a caller could take the bare defaults for the previous list and save them over real work. It returns null instead. I considered throwing FileNotFoundException, but having no backup is the normal state until a save first replaces different content, and null forces the caller to deal with it without exception handling. A backup that is itself corrupt still throws, as Load does.

Both readers then share one helper that opens a path, parses it and returns null when the file or its directory is absent. Load becomes that helper plus an empty list in place of null, and the two identical catch bodies in it collapse into one line. Its results stay as they are: missing gives the defaults, corrupt content propagates, and the defaults are still read before the user file, so a broken defaults file surfaces first, as now.

The constructor needs one more check. It already refuses a defaults file that is the same as the user file. With backups, a defaults file located at the backup or damaged path would be overwritten by a save, so the official list would silently turn into a user list. I refuse that with an ArgumentException, using the same case-insensitive comparison. This is a new refusal for a caller that passes such a path, but it is a very unlikely setup, and letting it through would destroy the defaults. The path comes from the options passed to the session, and whether any host configures it that way still has to be checked.

BackupFile becomes a public property next to UserFile, so that a window can tell the user where the copy is. The damaged path stays private, since nothing in the program reads it back; it exists for a person looking in the folder. The header comment and the summary of Save describe the write, so both need to mention the retained copies.

The first save needs no special handling. When there is no user file, File.Move runs as before and no backup appears. If the user deletes presets.json while presets.json.bak exists, the next save moves the new file in and leaves the backup untouched, which is the kind outcome.

Tests should pin down the sequence rather than single calls. Save A, then B: LoadBackup contains A's presets and Load contains B's. Save B again: LoadBackup still contains A's. Write garbage into the user file and save C: the garbage sits byte for byte in the damaged file, and LoadBackup still gives A. With no backup LoadBackup returns null, and with a corrupt one it throws and leaves the file unchanged. Finally, the constructor refuses a defaults path equal to either copy, including one that differs only in case.

@@ -1,9 +1,10 @@
 /*
  * Keeps the official default presets apart from the user's preset file and merges the two through
  * FontPresetRules.Reconcile. The defaults come from a given file, or else from a resource embedded
- * in the assembly. They are reread on every call, and Load, RestoreDefaults and Save share one
- * lock. Save writes a temporary file and swaps it into place, whereas RestoreDefaults only returns
- * the merged list.
+ * in the assembly. They are reread on every call, and Load, LoadBackup, RestoreDefaults and Save
+ * share one lock. Save writes a temporary file and swaps it into place, whereas LoadBackup and
+ * RestoreDefaults only return the merged list. The file that Save replaces is kept beside the user
+ * file: as the backup if it is readable, under a separate name if it is damaged.
  */
 using System.IO;
 using Alrato.CAD.Kit.Text.Fonts.Models;
@@ -16,13 +17,21 @@
 public sealed class FontPresetStore
 {
     private const string ResourceName = "Alrato.CAD.Kit.Text.Fonts.DefaultPresets.json";
+    private const string BackupSuffix = ".bak";
+    private const string DamagedSuffix = ".damaged";
     private readonly string? _defaultFile;
+    private readonly string _damagedFile;
     private readonly object _sync = new();
 
     /// <summary>
     /// 获取用户预设文件。
     /// </summary>
     public string UserFile { get; }
+
+    /// <summary>
+    /// 获取上一版用户预设的备份文件；该文件不一定存在。
+    /// </summary>
+    public string BackupFile { get; }
 
     /// <summary>
     /// 创建预设仓库。
@@ -38,6 +47,12 @@
         UserFile = Path.GetFullPath(userFile);
         if (string.Equals(_defaultFile, UserFile, StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException("默认文件与用户文件必须分离。");
+        BackupFile = UserFile + BackupSuffix;
+        _damagedFile = UserFile + DamagedSuffix;
+        // Save overwrites both of these paths, so the official file must not sit at either.
+        if (string.Equals(_defaultFile, BackupFile, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(_defaultFile, _damagedFile, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("默认文件不能占用用户文件的备份路径。");
     }
 
     /// <summary>
@@ -48,23 +63,23 @@
         lock (_sync)
         {
             var defaults = ReadDefaults();
-            try
-            {
-                // A missing file or directory counts as an empty user list. Other failures,
-                // including InvalidDataException from corrupt content, propagate, and nothing is
-                // written.
-                using var stream = File.OpenRead(UserFile);
-                var user = FontPresetJson.Read(stream);
-                return FontPresetRules.Reconcile(user, defaults);
-            }
-            catch (FileNotFoundException)
-            {
-                return FontPresetRules.Reconcile([], defaults);
-            }
-            catch (DirectoryNotFoundException)
-            {
-                return FontPresetRules.Reconcile([], defaults);
-            }
+            // A missing file or directory counts as an empty user list.
+            return FontPresetRules.Reconcile(ReadUserPresets(UserFile) ?? [], defaults);
+        }
+    }
+
+    /// <summary>
+    /// 读取备份并与当前官方清单合并；没有备份时返回 null，不写入任何文件。
+    /// </summary>
+    public IReadOnlyList<FontPreset>? LoadBackup()
+    {
+        lock (_sync)
+        {
+            var defaults = ReadDefaults();
+            var previous = ReadUserPresets(BackupFile);
+            // Unlike in Load, a missing file is reported as null, so that the bare defaults are
+            // never mistaken for an earlier list.
+            return previous is null ? null : FontPresetRules.Reconcile(previous, defaults);
         }
     }
 
@@ -83,7 +98,7 @@
     }
 
     /// <summary>
-    /// 与官方清单合并后经临时文件写入用户文件。
+    /// 与官方清单合并后经临时文件写入用户文件；内容有变时保留被替换的旧文件。
     /// </summary>
     public IReadOnlyList<FontPreset> Save(IEnumerable<FontPreset> draft)
     {
@@ -101,7 +116,8 @@
                     FontPresetJson.Write(stream, normalized);
                 // File.Replace requires an existing destination, so a first save moves the
                 // temporary file instead.
-                if (File.Exists(UserFile)) File.Replace(temporary, UserFile, null);
+                if (File.Exists(UserFile))
+                    File.Replace(temporary, UserFile, ChooseBackupTarget(temporary));
                 else File.Move(temporary, UserFile);
             }
             finally
@@ -119,6 +135,43 @@
         }
     }
 
+    /// <summary>
+    /// 决定被替换的用户文件保留到何处；内容未变时返回 null，以免冲掉已有备份。
+    /// </summary>
+    private string? ChooseBackupTarget(string replacement)
+    {
+        // Failing to open the user file stops the save; only its content is judged below.
+        var current = File.ReadAllBytes(UserFile);
+        if (current.SequenceEqual(File.ReadAllBytes(replacement))) return null;
+        try
+        {
+            using var stream = new MemoryStream(current, false);
+            FontPresetJson.Read(stream);
+            return BackupFile;
+        }
+        catch (Exception)
+        {
+            // The bytes are already in memory, so any failure means damaged content. It must not
+            // push a readable backup out.
+            return _damagedFile;
+        }
+    }
+
+    private static IReadOnlyList<FontPreset>? ReadUserPresets(string path)
+    {
+        try
+        {
+            // Only a missing file or directory gives null. Other failures, including
+            // InvalidDataException from corrupt content, propagate, and nothing is written.
+            using var stream = File.OpenRead(path);
+            return FontPresetJson.Read(stream);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+    }
+
     private IReadOnlyList<FontPreset> ReadDefaults()
     {
         using var stream = _defaultFile is null
